The msiexec that tests put on PATH always carries out the uninstall, so no test can cover what happens when Windows Installer refuses to remove a product. A refusal leaves the product and its files where they are, which looks the same as an uninstall that was never attempted. Let a test ask for an uninstall that ends with an exit code of its choice and changes nothing, and let it read the command lines msiexec received. Codes a shell script cannot return should be rejected. Tests calling Msiexec without arguments must keep the uninstall they have today.

Msiexec writes a shell script that does one thing: it takes its second argument as the product code, reads InstallLocation from the matching product file, empties that folder if a location is set, and removes the product file. Nothing lets a caller choose another outcome. The only failure available is accidental: if the product file does not exist, the closing rm fails and the script ends nonzero. That is an uninstall of something never installed, not a refusal to remove something that is there, and the second is what an installer really has to survive.

An optional exit code on Msiexec is the natural place for this. The existing test opens the script with a plain using statement and no argument, so a default of 0 keeps that line compiling, with the same removal. For any other value the script has to stop before it computes the product file, because a refused uninstall that had already emptied the install folder would be a misleading model. So the exit belongs ahead of the existing commands, not after the rm.

The exit code alone is not enough. After a refusal the product file and the install folder are untouched, and they are equally untouched if the engine never starts msiexec at all. A test that only looks at the store could pass for the wrong reason. The script therefore needs to note each command line it receives, and it must do so before the refusal. I want that in the successful case too, since a test may care that a product is uninstalled once and not twice.

For the notes I use a file beside the script, with one line per call holding all arguments joined by spaces. Msiexec empties it whenever it is called, which matters because the folder name is fixed and would otherwise carry notes from an earlier test into the next. Handing the notes back through the returned object is simpler than making each test know a path. That object is typed as IDisposable now and its class is private, so the class becomes public and gets a name that fits its wider role. It still implements IDisposable, so the using statement is unaffected.

The range of codes needs care. Real Windows Installer codes such as 1603 do not fit in the status of a shell script, which keeps only the low eight bits: 1603 would arrive as 67, and 256 would arrive as 0 and turn a requested refusal into an apparent success with nothing removed. I would rather throw an ArgumentOutOfRangeException for anything outside 0 to 255 than let a test assert on a silently altered number. The cost is that a test can show a nonzero result but not a particular large code.

Take a product with code {A} and an InstallLocation holding one file, and a command line of /x {A} /qn. Under the present lines the script deletes the file and the product entry and ends with 0, and no record of the command line remains. With no argument the new script does the same and Calls holds the single entry "/x {A} /qn". With Msiexec(67) the file and the entry both stay, the process ends with 67, and Calls holds that same entry.

PATH handling stays as it is: the value is captured by the field initializer before the constructor prepends the folder, and Dispose puts it back. The notes are not deleted on Dispose, so Calls can be read inside or after the using block, until the next Msiexec call empties them. Two overlapping Msiexec objects would share both script and notes, but the script is already shared today, so that adds no new restriction.

A test built on this should install a product, run the engine with a refusing msiexec, and check that Calls has one entry containing the product code, that the installed files remain, and that the engine does not report success. Whether the engine looks at the exit status of msiexec still has to be checked; if it does not, such a test will expose that. It is also worth pinning that 256 throws and that an unused msiexec gives an empty Calls.

@@ -4,6 +4,7 @@
  * lists the given components, loads it through Configuration.LoadConfiguration and wraps it in an
  * InstallEngine. The static constructor points MSI_STANDIN_DIR and MONO_REGISTRY_PATH at one
  * shared folder. Msiexec puts a shell script first on PATH until the returned object is disposed.
+ * The script notes every call it gets, and a test can have it refuse the uninstall.
  * Parallel test runs are turned off for the assembly, because environment variables and PATH are
  * process-wide.
  */
@@ -105,29 +106,58 @@
 
     /// <summary>
     /// msiexec for the uninstall: drops the product from the stand-in's store, and its files as an uninstall does.
+    /// With an exit code other than 0 it refuses instead: it ends with that code and leaves the product and
+    /// its files alone. A shell script keeps only the low eight bits of its exit code, so 1603 would arrive
+    /// as 67 and 256 as success; codes outside 0 to 255 are rejected.
     /// </summary>
-    public static IDisposable Msiexec()
+    public static MsiexecStandIn Msiexec(int exitCode = 0)
     {
+        if (exitCode < 0 || exitCode > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitCode), exitCode, "A shell script can only exit with 0 to 255.");
+        }
         // The folder name is fixed and the script is rewritten on each call. The script reads
         // InstallLocation from the product file named after its second argument, empties that
         // folder when a location is set, and deletes the product file.
         string folder = Path.Combine(Path.GetTempPath(), "install-tests-bin");
         Directory.CreateDirectory(folder);
         string script = Path.Combine(folder, "msiexec.exe");
-        File.WriteAllText(script, "#!/bin/sh\nf=\"$MSI_STANDIN_DIR/$2.product\"\nloc=$(sed -n 's/^InstallLocation=//p' \"$f\")\n" +
+        // The call is noted first, so that a refused uninstall can be told from one never attempted.
+        // The folder outlives the test run, so the notes of earlier calls are emptied here.
+        string log = Path.Combine(folder, "msiexec.calls");
+        File.WriteAllText(log, string.Empty);
+        string note = "printf '%s\\n' \"$*\" >> \"" + log + "\"\n";
+        // A refusing script ends before the lines that touch the product and its files.
+        string refuse = exitCode == 0 ? string.Empty : "exit " + exitCode + "\n";
+        File.WriteAllText(script, "#!/bin/sh\n" + note + refuse +
+            "f=\"$MSI_STANDIN_DIR/$2.product\"\nloc=$(sed -n 's/^InstallLocation=//p' \"$f\")\n" +
             "[ -n \"$loc\" ] && rm -rf \"$loc\"/*\nrm \"$f\"\n");
         System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-        return new PathEntry(folder);
+        return new MsiexecStandIn(folder, log);
     }
 
-    private class PathEntry : IDisposable
+    /// <summary>
+    /// The msiexec script on PATH, with the calls it has received.
+    /// </summary>
+    public class MsiexecStandIn : IDisposable
     {
         /// <summary>
         /// PATH is captured in the field initializer, which runs before the constructor prepends
         /// the folder, so Dispose restores the value seen at creation.
         /// </summary>
         private readonly string _path = Environment.GetEnvironmentVariable("PATH");
-        public PathEntry(string folder) { Environment.SetEnvironmentVariable("PATH", folder + ":" + _path); }
+        private readonly string _log;
+        public MsiexecStandIn(string folder, string log)
+        {
+            _log = log;
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + _path);
+        }
+
+        /// <summary>
+        /// One entry per call, its arguments joined by spaces. Readable until the next Msiexec call.
+        /// </summary>
+        public string[] Calls => File.ReadAllLines(_log);
+
         public void Dispose() { Environment.SetEnvironmentVariable("PATH", _path); }
     }
 }
